When a data comparison finds a row that differs between source and target, the result says only that the row is different and hands over both sets of values. Anyone who wants to show or act on the columns that actually changed has to compare the values again, and can easily reach another verdict than the comparison did. Each differing row should also report which of its compared columns differ, by position, in column order. Rows that exist on one side only report none. Row states, counts and existing ways of creating a row difference must stay as they are.

Today a DataRowDifference carries three things: the State, the SourceValues and the TargetValues. For a row found on both sides, the loop asks RowsEqual for a yes or no, and on a no it records ComparisonState.Different with the two arrays. Which column caused the no is known for a moment inside RowsEqual, where the loop stops at the first i whose ValuesEqual call is false, and it is then thrown away.

That loss matters because the consumers work at column level. The comparison reports and the command-line join both walk GetDifferentRows, and a reader of either will naturally want to know what changed in a row. To find out, they would have to go over the arrays themselves with some equality of their own. The comment on ValuesEqual already says that NULL and text have their own rules, so a plain Equals in a caller can disagree with the verdict that put the row in the list. The answer should come from the same pass that decides the state.

I let the pass over the columns return the positions instead of a bool. FindDifferentColumns takes the place of RowsEqual, starts at keyCount just as before, calls ValuesEqual for each pair and collects every i that fails. The positions are indexes into the value arrays, so a caller can use one directly on SourceValues and TargetValues without subtracting the key columns. They come out ascending because the loop runs that way. I prefer positions to column names because the arrays are already positional and the row object has no reference to the columns.

The alternative would be to keep RowsEqual and add a second method that runs only for rows already known to differ. It would compare the leading columns twice and leave two loops that must agree on where to start. Another would be to work the positions out lazily in DataRowDifference, but that class has no access to ValuesEqual, so it would need a copy of the rules or a reference back to the comparison. One loop with a richer result is simpler.

Take a table with one key column and the rows { 2, "new name" } and { 2, "old name" }. Under the present lines RowsEqual returns false at i = 1 and the row is recorded as Different with nothing more. Under the new lines the same row is recorded with the same state and arrays, and DifferentColumns holds the single value 1. With three further columns where only the last one also differs, the present loop still stops at 1, while the new one goes on and gives 1 and 4.

Going on has a cost: a differing row now has all its non-key columns compared, not just those up to the first difference. That is unavoidable if the list is to be complete. Equal rows already pay for the full loop, and since most rows of a large table are probably equal, I do not want a list allocated for each of them. The list is therefore created at the first difference, and null means the rows are equal. That null stays inside the private method and the check right after it; equal is still incremented in exactly the same case as before.

The public surface has to stay compatible. The constructor with three arguments remains and passes null on, and the property turns null into an empty array, so nobody has to test for null. The TargetOnly rows go on using that constructor and so report no columns, which is right because there is no counterpart to differ from; source-only rows probably take the same path. A Different row built by hand through the short constructor also reports an empty list, so the comment on the property says that the positions are those given by the comparison.

A test should pin down a row with two separated differences and expect both positions in order, which also proves that the loop no longer stops early. It should check that the key position never appears, that a one-sided row gives an empty list and not null, and that a pair the text or NULL rules regard as equal is left out while another column in the same row differs. The record counts should be asserted alongside, since they must not move.

@@ -14,11 +14,19 @@
 	/// </summary>
 	public class DataRowDifference
 	{
+		private static readonly int[] NoColumns = new int[0];
+
 		public DataRowDifference(ComparisonState state, object[] sourceValues, object[] targetValues)
+			: this(state, sourceValues, targetValues, null)
+		{
+		}
+
+		public DataRowDifference(ComparisonState state, object[] sourceValues, object[] targetValues, IReadOnlyList<int> differentColumns)
 		{
 			State = state;
 			SourceValues = sourceValues;
 			TargetValues = targetValues;
+			DifferentColumns = differentColumns ?? NoColumns;
 		}
 
 		public ComparisonState State { get; }
@@ -26,6 +34,13 @@
 		public object[] SourceValues { get; }
 
 		public object[] TargetValues { get; }
+
+		/// <summary>
+		/// The positions, in ascending order, of the values the comparison found to differ; they index
+		/// <see cref="SourceValues"/> and <see cref="TargetValues"/>. Never null; empty for a row that
+		/// only one side has and when no positions were given.
+		/// </summary>
+		public IReadOnlyList<int> DifferentColumns { get; }
 	}
 
 	/// <summary>
@@ -110,13 +125,14 @@
 					continue;
 				}
 				targetByKey.Remove(key);
-				if (RowsEqual(sourceRow, targetRow, keyCount))
+				List<int> differentColumns = FindDifferentColumns(sourceRow, targetRow, keyCount);
+				if (differentColumns == null)
 				{
 					equal++;
 					continue;
 				}
 				different++;
-				differences.Add(new DataRowDifference(ComparisonState.Different, sourceRow, targetRow));
+				differences.Add(new DataRowDifference(ComparisonState.Different, sourceRow, targetRow, differentColumns));
 			}
 			foreach (object[] targetRow in targetByKey.Values)
 				differences.Add(new DataRowDifference(ComparisonState.TargetOnly, null, targetRow));
@@ -174,14 +190,22 @@
 			return result;
 		}
 
-		private bool RowsEqual(object[] sourceRow, object[] targetRow, int keyCount)
-		{
+		/// <summary>
+		/// The positions of the values after the key that differ, or null when the rows are equal
+		/// (so that equal rows cost no list).
+		/// </summary>
+		private List<int> FindDifferentColumns(object[] sourceRow, object[] targetRow, int keyCount)
+		{
+			List<int> columns = null;
 			for (int i = keyCount; i < sourceRow.Length; i++)
 			{
-				if (!ValuesEqual(sourceRow[i], targetRow[i]))
-					return false;
-			}
-			return true;
+				if (ValuesEqual(sourceRow[i], targetRow[i]))
+					continue;
+				if (columns == null)
+					columns = new List<int>();
+				columns.Add(i);
+			}
+			return columns;
 		}
 
 		/// <summary>
